When loading a module from the SQL Server CE database goes wrong, there is almost nothing to diagnose it with. A failure surfaces as a bare database or cast error that does not say which module was being loaded, how far the load got, or which columns were unexpectedly empty. A module id with no stored row passes in complete silence, as does an id that matches several rows. Please have these cases leave useful trace output, including the module id and database version. Callers must still get exactly the same results and exceptions as now.

Load for a module does its work inside one try block: it opens the connection, runs a select keyed by @IdModul, copies each returned row in a while loop, then closes the reader and the connection. The catch does nothing but rethrow. That is right for callers, who get the original exception with its stack trace, but the method knows things at that moment that the exception does not carry: the module id, the value of _databaseVersion, and whether it was still connecting or already halfway through a row.

The cast errors mentioned in the comment on the rethrow are the worst case. The first ordinals in the loop are tested with IsDBNull before they are read, but the remaining columns are probably cast directly, so a NULL there ends in an InvalidCastException. Such a message normally speaks of types and not of columns, and with a select list this long, that leaves someone comparing the row by hand. The other gap is the quiet one. The comment above the loop states that if no row matches, the module is left untouched and Changed is not reset. Nothing tells the caller or a log that this happened, so a stale id looks just like a successful load.

I want the extra facts in the trace output and not in the exception. Wrapping the error in a new exception with a better message would be the obvious alternative, but it changes the type that callers catch, and the present comment promises them the SQL Server CE or cast error directly. So the catch writes one TraceError and then uses the same bare throw. System.Diagnostics.Trace needs no new reference, and I write it fully qualified, as the method does with its System.Data.SqlServerCe types.

For the catch to say anything useful, two locals have to live outside the try, stage and nullColumns, and rowsRead is declared beside them. The stage starts as opening the database, moves to running the query once Open returns, to copying the row inside the loop, and to finishing the read after Changed is cleared. That last step matters because the loop always calls Read again after a good row, and a failure there or in the Close calls should not be blamed on the copying. When no row comes back, the stage stays at running the query, which is close enough.

To name the empty columns, I note them at the top of each row, before anything is copied. Doing it in the catch would mean widening the reader's scope and querying a reader that may itself be broken. The scan starts at ordinal 4, since the id is the search key and ordinals 1 to 3 accept NULL, and it skips 19, the licence read date, which is also allowed to be empty. It costs one IsDBNull per remaining column, which is small beside opening a connection on every call.

Take module id 12 at database version 17 with a NULL in Firmware. Today the caller receives the cast error and nothing else is recorded. With the new lines the same exception arrives, preceded by a trace saying the load failed while copying the row, with IdModul 12, database version 17 and Firmware as the unexpected NULL column. For id 40 with no row, today the method returns silently; afterwards it still returns normally, but a warning says there is no Modul row with IdModul 40 and the module was left unchanged.

Some details need care. The catch must not throw a fresh error of its own, so it tolerates a null module when it reads the id; otherwise a failed Open combined with a null argument would surface as a different exception. The warnings come after both Close calls, so a slow listener does not hold the connection. A value of the wrong type, as opposed to a NULL, is reported with none in the column list, and only the exception text helps there. The connection string stays out of every message. The connection is also not closed when the load fails, but that is a separate matter and I leave it alone.

A test can attach a listener to Trace.Listeners, since the existing tests already construct SQLServerCEDatabase directly from a connection string. It should pin down that a missing id produces one warning and an untouched module, that a NULL in a required column produces an error naming that column while the InvalidCastException still reaches the caller, and that an ordinary load, including one with an empty area or line, traces nothing.

@@ -30,6 +30,12 @@
         /// <param name="module">Module for load data</param>
         public void Load(JalvoNix.Home.BaseClasses.Module module)
         {
+            // Progress of the load, kept outside the try so that the catch can report it. These
+            // values are used only for tracing and never decide what is loaded.
+            string stage = "opening the database";
+            string nullColumns = "";
+            int rowsRead = 0;
+
             try
             {
                 // A new connection and command are created on each call, so Load holds no
@@ -39,6 +45,7 @@
                 System.Data.SqlServerCe.SqlCeCommand oCmd = new System.Data.SqlServerCe.SqlCeCommand();
                 oCmd.Connection = oConn;
                 oConn.Open();
+                stage = "running the query";
 
                 // Versions are grouped where two schema versions share the same Modul columns, for
                 // example 3 and 4, 5 and 6, 8 and 9, and 11 and 12. Each list repeats the previous
@@ -125,9 +132,23 @@
                 System.Data.SqlServerCe.SqlCeDataReader dr = oCmd.ExecuteReader();
                 // The loop copies every returned row into the same module, so if several rows
                 // shared the id, the last one would win. If no row matches, the module is left
-                // untouched and Changed is not reset.
+                // untouched and Changed is not reset. Both cases are traced after the loop.
                 while (dr.Read())
                 {
+                    rowsRead++;
+                    stage = "copying the row";
+
+                    // A failing cast does not name its column, so the unexpected NULLs are noted
+                    // before copying. Ordinal 0 is the key, and 1 to 3 and 19 may be NULL.
+                    nullColumns = "";
+                    for (int i = 4; i < dr.FieldCount; i++)
+                    {
+                        if (i != 19 && dr.IsDBNull(i))
+                        {
+                            nullColumns += (nullColumns.Length == 0 ? "" : ", ") + dr.GetName(i);
+                        }
+                    }
+
                     // Ordinals 1 to 3 are Id_Linka, Id_OblastDo and Id_OblastOd in every column
                     // list; a NULL in any of them is stored as 0 instead of being read.
                     if (dr.IsDBNull(1))
@@ -296,17 +317,34 @@
                     // Clearing Changed last marks the freshly loaded values as matching the stored
                     // row. An exception earlier in the loop leaves the flag as it was.
                     module.Changed = false;
+                    stage = "finishing the read";
                 }
                 // The reader is closed before its connection, which frees the connection for the
                 // Close call that follows.
                 dr.Close();
                 oConn.Close();
+
+                // Neither case is an error for the caller, so they are only traced, and only once
+                // the connection is closed.
+                if (rowsRead == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Load module: no Modul row with IdModul {0}, module left unchanged (database version {1}).", module.Id, _databaseVersion);
+                }
+                else if (rowsRead > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Load module: {0} Modul rows with IdModul {1}, the last one was used (database version {2}).", rowsRead, module.Id, _databaseVersion);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The trace adds what the exception does not carry. A null module must not raise
+                // a second error here, so its id is then left empty.
+                object moduleId = module == null ? null : (object)module.Id;
+                System.Diagnostics.Trace.TraceError("Load module: failed while {0} (IdModul {1}, database version {2}, unexpected NULL columns: {3}): {4}: {5}", stage, moduleId, _databaseVersion, nullColumns.Length == 0 ? "none" : nullColumns, ex.GetType().Name, ex.Message);
+
                 // The bare throw rethrows the original exception with its stack trace intact, so
                 // callers see the SQL Server CE or cast error directly. Load returns nothing and
-                // reports failure only by throwing.
+                // reports failure to its caller only by throwing.
                 throw;
             }
         }
